When the mission's target image changes, the old image leaves with an effect, but the next one simply appears at full size on the same frame, so the change is easy to miss. I'd like the new image to be able to grow quickly into place. How long that takes and how small the image starts should be adjustable per object in the inspector. Scenes that don't set a duration must look exactly as they do now. A target change partway through the growth must be safe, and every image must end at its own proper size.

The swap is lopsided today. When an image is already under _imageParent, ClearImageBlock destroys the first child and plays the effect named by _soundName, so the old target has a visible exit. The new one gets nothing: UpdateImage fetches the object, hands its transform to Help.SetParent, and the image is at its final scale from the first frame it is drawn. A player looking at the board sees an effect near the banner but gets no cue that a different target is now in place.

The growth needs three pieces of state: which transform is growing, what scale it should end at, and how much time has passed. I keep these as protected fields, in the manner of _clearCount, and expose two public settings beside _soundName: a duration in seconds and a starting fraction of the final size. The duration defaults to 0, which means off. In that case StartPopIn returns before it touches anything, so an image attached under an existing scene's settings keeps the scale that SetParent leaves it with.

I considered a coroutine, since it would keep the state local. However, this component already does its work from Update, and a coroutine is stopped when its game object is deactivated, which could leave an image stuck part-way. Stepping from Update simply pauses while the object is inactive and carries on afterwards. Scaling _imageParent instead of the image would avoid remembering the image, but it would also shrink the old child, because Destroy only takes effect at the end of the frame.

The final scale has to be read from the image itself, and only after it is attached. The RESTORE attach type probably puts the local transform back to what the prefab had, so a value read earlier might not be the one that ends up on screen. Reading it after the SetParent call is right whatever that option does exactly. Multiplying that vector by a fraction also keeps the image's proportions, and avoids assuming that every target image rests at a scale of one.

Order inside Update matters a little. I step the growth before calling UpdateCount, so an image attached in this frame is drawn once at its starting size and only begins to grow on the next. The other order would advance a brand new image by a frame's time before anyone had seen it.

Take a duration of 0.2, a starting fraction of 0.5 and an image whose resting scale is (1, 1, 1). Under the present lines it is at 1 as soon as it is attached. Under the new ones it is attached at 0.5; after a frame of 0.05 seconds the rate is 0.25 and the scale is 0.625. If the next frame is a slow one of 0.3 seconds, the elapsed time is 0.35, the rate is clamped to 1 and the scale lands exactly on 1, with no overshoot. With the duration left at 0, the same image is at 1 immediately, as now.

If the target changes mid-growth, ClearImageBlock forgets the growing image as it destroys it, so nothing keeps scaling an object on its way out, even when no new image follows. A new image then starts with its own scale and a fresh clock. Should someone set the duration to 0 in the inspector while an image is growing, the step treats the growth as finished and snaps to full size, which also avoids dividing by zero. Because the step uses Time.deltaTime, a time scale of 0 holds the growth where it is.

A test should pin down that a zero duration leaves the attached scale alone, that a long frame ends exactly on the resting scale, including a non-uniform one such as (2, 2, 1), and that a swap part-way leaves the second image at its own full size. One thing still to check before turning this on: a target prefab that animates its own root scale would probably compete with it.

@@ -16,9 +16,24 @@
   /// </summary>
   protected int _clearCount = -1;
   public string _soundName     = "blockdestroy";
+  /// <summary>
+  /// Seconds a new target image takes to grow to full size. 0 shows it at full size at once.
+  /// </summary>
+  public float _popInTime      = 0f;
+  /// <summary>
+  /// Fraction of its full size at which a growing image starts.
+  /// </summary>
+  public float _popInStartRate = 0.5f;
+
+  // Image that is growing now, or null when none is.
+  protected Transform _popImage = null;
+  protected Vector3 _popScale   = Vector3.one;
+  protected float _popElapsed   = 0f;
 
   void Update()
   {
+    // Stepped first, so an image attached in this frame is drawn once at its starting size.
+    UpdatePopIn();
     UpdateCount();
   }
 
@@ -67,6 +82,7 @@
 	  {
 	    GameObject prefab = Singleton<ResourceLoader>.Instance.GetAsset<GameObject>(cond._prefabPath, true);
 	    Help.SetParent(prefab.transform,_imageParent,Help.eSetAttachType.RESTORE);
+	    StartPopIn(prefab.transform);
 	  }
       }
   }
@@ -80,8 +96,32 @@
        {
        // Only the first child is destroyed, and the effect plays only when an image existed.
        Destroy(_imageParent.GetChild(0).gameObject);
+       _popImage = null;
        CreateEffect(_soundName);
        }
+  }
+
+  /**
+   * 画像出現アニメーション開始
+   */
+  protected void StartPopIn(Transform image)
+  {
+    if(_popInTime <= 0f) return;
+    _popImage   = image;
+    // The image is already attached here, so this is the scale it has to end at.
+    _popScale   = image.localScale;
+    _popElapsed = 0f;
+    image.localScale = _popScale * _popInStartRate;
+  }
+
+  // 画像出現アニメーション更新
+  protected void UpdatePopIn()
+  {
+    if(_popImage == null) return;
+    _popElapsed += Time.deltaTime;
+    float rate = ( 0f < _popInTime ) ? Mathf.Clamp01(_popElapsed / _popInTime) : 1f;
+    _popImage.localScale = _popScale * Mathf.Lerp(_popInStartRate, 1f, rate);
+    if(1f <= rate) _popImage = null;
   }
 
   protected void CreateEffect(string effectName)
